The table of forms that the Megin forms A suite walks through is built from arrays of strings. Whether a Troll is spawned depends on the second entry being exactly "foe", and the spawn distance is a number that gets parsed from text when each step runs. A typo in either entry fails quietly, or only fails once that step is reached, and a reader has to learn the string convention from a comment. I want each row to state its shape, whether it has a target and how far ahead that target stands, as real typed values that the compiler checks. The suite should run exactly as it does now.

Today `Powers` is a `string[][]`, and each inner array is read by position. Index 0 is the shape, index 1 is compared against the literal "foe", and index 2 is run through `float.Parse` with the invariant culture. All of that decoding happens inside the loop in `Suite`, in the lambda passed to `t.Run`: `Showcase(c, one[0], one[1] == "foe", float.Parse(one[2], ...))`. The doc comment on the table has to spell out the encoding with an example, because nothing else shows it.

The weakness is that the row's meaning lives in magic positions and magic text. A row written as "Foe" or "foes" compares unequal to "foe", so the Troll is silently never spawned. For a Nid or Fetch row that turns into a confusing downstream failure such as "no rune mark on the foe", not a clear error. A distance written as "1O" throws, but only when the lambda runs inside that particular step, long after the suite has started. The "none"/"0" filler on the target-less rows also carries no information at all: the "none" is only there so the array has three slots.

I want a small typed row: a shape string, a bool saying whether a foe is spawned, and a float distance. A nested struct `FormRow` with readonly fields fits the file. The file is a static class full of small static helpers and has no wider type hierarchy, so a private nested value type is the lightest thing that gives names to the three parts. To avoid swapping one positional puzzle for another, such as `new FormRow("nid_flee", true, 9f)` with a bare `true`, I make the constructor private and expose two factories. `Against(shape, ahead)` builds a row with a target, and `Alone(shape)` builds one without. The table then reads as `FormRow.Against("fylgja_raven", 14f)` and `FormRow.Alone("hollow_stash")`, which says what the old "foe"/"none" column was trying to say.

I considered a tuple array, `(string, bool, float)[]`. It removes the parsing, but it keeps the unnamed bool and the positional reading unless the tuple elements are named. Even then, every row would carry an explicit `false, 0f` for the target-less forms. I also considered keeping the strings and adding a validation pass in the first step. That would catch typos earlier, but it adds code to defend an encoding that doesn't need to exist. The factories make the invalid states unrepresentable instead.

With typed rows, `Showcase` can take the row itself instead of three loose parameters. Its signature becomes `Showcase(TestPilot.Check c, FormRow row)`. The first thing it does is bind `var shape = row.Shape;`, so the long body, which uses `shape` in the approval message, the `bifrost_call` check, every screenshot name and the big switch, keeps working unchanged. The only other spot in `Showcase` that used the loose parameters is the Troll spawn. That line becomes `row.Foe ? PilotDev5.Foe("Troll", row.Ahead, 0f) : null`, and its comment is reworded to talk about `Against` and `Alone` rows and not "foe rows".

`Showcase` is private and only ever used from the loop in `Suite`, so changing its parameters doesn't touch anything outside the file. Other files only call `PilotMeginFormsA.Register()`, and that stays exactly as it is. `Powers` keeps its name. Only its element type changes, and it is private.

In the loop, the iteration variable becomes `row`. I keep the explicit per-iteration copy `var one = row;` and its comment. That comment explains an intent a reader looks for when a lambda is built in a loop, and removing it is not what this cleanup is about. The step name stays `"form " + one.Shape`, which produces the same text as `"form " + one[0]` did, so the step names reported by `TestPilot` don't change. The timeout stays at 75 seconds.

The row order must be preserved exactly, because the suite runs rows in table order and the closing `Off` step relies on running after all of them. I carry the fourteen rows over one for one. The raven gets 14, the wolf and bear get 10, the two fetches get 12, and the three Nid forms get 9, all with targets. The three hollow and three bifrost forms become `Alone`. `Alone` sets `Foe` to false and `Ahead` to 0, which matches what "none"/"0" used to decode to. The old 0 was never used anyway, because the spawn only happens when the foe flag is true.

Two rows show the behaviour is unchanged. For {"fylgja_raven","foe","14"}, the old code passed shape "fylgja_raven", foe true and ahead 14f, and spawned a Troll 14 metres ahead. `FormRow.Against("fylgja_raven", 14f)` yields Shape "fylgja_raven", Foe true and Ahead 14f, so the same call to `PilotDev5.Foe("Troll", 14f, 0f)` happens. For {"bifrost_blink","none","0"}, the old code produced foe false and ahead 0f, so target was null and the aim went to a point 10 metres ahead. `FormRow.Alone("bifrost_blink")` gives Foe false and Ahead 0f, so the target is again null and the aim is the same.

The difference shows up only on the error path. If someone mistypes a row, say `FormRow.Againts(...)` or a distance of `1O`, the file no longer compiles. Under the old table, "foes" would quietly drop the target and "1O" would throw a `FormatException` partway through the suite. The explicit `System.Globalization.CultureInfo.InvariantCulture` reference also goes away, because nothing is parsed any more. Since it was written fully qualified, no using directive needs to change.

The file header still says the suite walks "each row of Powers", and that stays accurate. The table's doc comment is rewritten to describe `Against` and `Alone` rows, with an example in the new form, so it doesn't refer to a "foe" string that no longer exists. The struct gets its own short summary stating what each field means for the spawn.

For checking the result, the suite itself is the test. Each step name should read "form fylgja_raven" through "form nid_great" in the same order as before. The Troll should appear only for the rows it appeared for before, at the same distances. The recorded keys such as "approved", "cast", "beings" and "rune_marks" should be unchanged, since none of the code that writes them is touched. No check is loosened or dropped: every `c.Expect` in `Showcase` and `Off` stays as it is.

@@ -52,26 +52,56 @@
         static readonly string[] Settings = { "Fylgja", "Hollow hall", "Bifrost gate", "Fetch", "Nid curse" };
 
         /// <summary>
-        /// Each row holds the shape, "foe" when a Troll target is spawned, and the spawn distance
-        /// as an invariant-culture number, e.g. {"fylgja_raven","foe","14"} gives foe true and 14
-        /// metres ahead. Rows run in this order.
-        /// </summary>
-        static readonly string[][] Powers =
-        {
-            new[] { "fylgja_raven", "foe", "14" },
-            new[] { "fylgja_wolf", "foe", "10" },
-            new[] { "fylgja_bear", "foe", "10" },
-            new[] { "hollow_stash", "none", "0" },
-            new[] { "hollow_hall", "none", "0" },
-            new[] { "hollow_great", "none", "0" },
-            new[] { "bifrost_blink", "none", "0" },
-            new[] { "bifrost_gate", "none", "0" },
-            new[] { "bifrost_call", "none", "0" },
-            new[] { "fetch_decoy", "foe", "12" },
-            new[] { "fetch_twin", "foe", "12" },
-            new[] { "nid_flee", "foe", "9" },
-            new[] { "nid_hand", "foe", "9" },
-            new[] { "nid_great", "foe", "9" },
+        /// One showcased form: the shape sworn into slot 0, whether a Troll target is spawned for
+        /// it, and how many metres ahead of the player that Troll stands.
+        /// </summary>
+        struct FormRow
+        {
+            internal readonly string Shape;
+            internal readonly bool Foe;
+            internal readonly float Ahead;
+
+            FormRow(string shape, bool foe, float ahead)
+            {
+                Shape = shape;
+                Foe = foe;
+                Ahead = ahead;
+            }
+
+            /// <summary>A form cast at a Troll spawned the given number of metres ahead.</summary>
+            internal static FormRow Against(string shape, float ahead)
+            {
+                return new FormRow(shape, true, ahead);
+            }
+
+            /// <summary>A form cast with no target; nothing is spawned and the distance is 0.</summary>
+            internal static FormRow Alone(string shape)
+            {
+                return new FormRow(shape, false, 0f);
+            }
+        }
+
+        /// <summary>
+        /// The forms to showcase, run in this order. Against rows spawn a Troll the given number of
+        /// metres ahead, e.g. Against("fylgja_raven", 14f) puts it 14 metres out; Alone rows spawn
+        /// nothing.
+        /// </summary>
+        static readonly FormRow[] Powers =
+        {
+            FormRow.Against("fylgja_raven", 14f),
+            FormRow.Against("fylgja_wolf", 10f),
+            FormRow.Against("fylgja_bear", 10f),
+            FormRow.Alone("hollow_stash"),
+            FormRow.Alone("hollow_hall"),
+            FormRow.Alone("hollow_great"),
+            FormRow.Alone("bifrost_blink"),
+            FormRow.Alone("bifrost_gate"),
+            FormRow.Alone("bifrost_call"),
+            FormRow.Against("fetch_decoy", 12f),
+            FormRow.Against("fetch_twin", 12f),
+            FormRow.Against("nid_flee", 9f),
+            FormRow.Against("nid_hand", 9f),
+            FormRow.Against("nid_great", 9f),
         };
 
         static Type T(string name)
@@ -160,13 +190,12 @@
             // the iterator is disposed.
             try
             {
-                foreach (var defn in Powers)
+                foreach (var row in Powers)
                 {
                     // Each lambda captures its own row, so every step sees the shape it was built
                     // for.
-                    var one = defn;
-                    yield return t.Run(S, "form " + one[0], c => Showcase(c, one[0],
-                        one[1] == "foe", float.Parse(one[2], System.Globalization.CultureInfo.InvariantCulture)), 75f);
+                    var one = row;
+                    yield return t.Run(S, "form " + one.Shape, c => Showcase(c, one), 75f);
                 }
                 // Runs last because it turns Fylgja off before restoring it and also drops god
                 // mode.
@@ -309,8 +338,9 @@
             return took;
         }
 
-        static IEnumerator Showcase(TestPilot.Check c, string shape, bool foe, float ahead)
-        {
+        static IEnumerator Showcase(TestPilot.Check c, FormRow row)
+        {
+            var shape = row.Shape;
             var me = PilotKit.Me;
             Frame(me);
             yield return Swear(Def(0, shape));
@@ -319,9 +349,9 @@
             c.Put("approved", approved);
             if (!c.Expect(approved, shape + " was not approved by the server")) { yield break; }
 
-            // Foe rows spawn a Troll the given distance ahead, e.g. 14 metres for the raven; other
+            // Against rows spawn a Troll Ahead metres in front, e.g. 14 metres for the raven; Alone
             // rows have no target.
-            Character target = foe ? PilotDev5.Foe("Troll", ahead, 0f) : null;
+            Character target = row.Foe ? PilotDev5.Foe("Troll", row.Ahead, 0f) : null;
             yield return new WaitForSeconds(0.6f);
             // Aims at the Troll's centre, or at a point 10 metres ahead when there is none.
             Aim(me, target != null ? target.GetCenterPoint() : PilotKit.Ahead(10f, 0f));
